Filling an address from the device position can end twice or never. An error that arrives while the request is still starting shows its alert, and a second alert follows twenty seconds later. A position that arrives just before the time limit can raise the "not found" alert and still overwrite the address. Starting again during a lookup leaves the first overlay stranded, as does a request that fails to start. Each lookup should have exactly one outcome, and further requests should be ignored while one runs. When geocoding finds no candidates, show the not-found alert instead of an empty picker.

The position lookup is spread over a waiting task, three event handlers and a geocoding task, and the only thing tying them together is the asyncWait field. That one auto-reset event is asked to mean several things at once: an answer has arrived, geocoding may begin, and the timeout no longer applies. I think nearly every weakness here comes from that overloading.

The clearest case is an error raised while StartRequest is still running, for example because the location service is off. LocationErrorEvent sets asyncWait, detaches the handlers and shows the alert. StartRequest then returns, and RequestLocation calls asyncWait.Reset(), which wipes the signal just given. WaitOne now has nothing to wake it, so it runs the full 20 seconds and shows the generic alert on top of a failure the user already dismissed.

Moving the Reset above StartRequest would cure that case, but not the one at the other end of the window. A position update does not release the wait itself. ReverseGeocode first waits on asyncWait for half a second and only then calls Set. With a position at 19.8 seconds, that Set is due at about 20.3, while the main wait gives up at 20.0. The timeout branch cancels the request and shows the not-found alert, yet the geocoding task carries on and copies the result into the address.

The third weakness is reentry. Nothing in RequestLocation checks whether a lookup is already under way. A second call shows another overlay, and since there is a single overlayMessage field the reference to the first is lost and it can no longer be closed. EnableItsHere goes false in the meantime, but that is only a hint for the view, and RequestLocation is public, so the guard belongs in the method.

So what I want is an explicit object per lookup with one rule: whoever gives the first answer owns the ending. PositionLookup holds its ILocationRequest and a TaskCompletionSource. TryAnswer wraps TrySetResult, which returns true for one caller only, and WaitForAnswer wraps a timed wait on the same task. An answer given before the wait begins is remembered, and there is no Reset that could erase it.

For the error during StartRequest, the present lines give alert, Reset, 20 idle seconds, second alert. Under the new lines TakeAnswer completes the lookup's task inside the handler, so WaitForAnswer returns true as soon as it is called and the timeout branch is skipped. For the position at 19.8 seconds, TakeAnswer claims the lookup at 19.8, before the half-second pause, and the wait ends there. If the update and the timeout really collide, the condition also requires TryAnswer, so either the position wins and no alert appears, or the timeout wins and the position is dropped.

I considered running everything in sequence in one task, with geocoding called after the wait. It reads well, but it means rewriting the whole of ReverseGeocode for little extra safety. The handlers can keep starting the geocoding task as they do now, as long as ownership passes along with the lookup. That is why ReverseGeocode takes the lookup as a parameter.

The half-second pause has to stay, because its comment says the UI may still be processing events from the library. It was a timed wait on the shared event, and it becomes Task.Delay with the same length, blocking only the geocoding task. I prefer that to Thread.Sleep because a shared core project may target a profile without Thread, whereas Task.Delay belongs to the same generation of the library as the Task.Run already used here.

For reentry, RequestLocation installs the new lookup in currentLookup with Interlocked.CompareExchange and returns if another one is there. The location request is resolved before the slot is claimed, so a failing resolve still throws to the caller and cannot leave the slot occupied. The field is emptied in EndLookup, after HideOverlay, so a new lookup cannot show its overlay only to have the old one's cleanup close it. EndLookup ignores a lookup that is no longer current, which makes it safe to call from the geocoding catch blocks even when the lookup had already ended.

The same reasoning means the string overload of ShowAlertError should stop hiding the overlay. Once a lookup has ended, the overlay on screen may belong to the next one. Every path that shows an alert therefore ends its own lookup first. The null check in HideOverlay stays, now for the case where the overlay could not be built at all.

Once a slot is claimed, a missed release would block the row for good, so exceptions matter more than before. Today an exception from StartRequest disappears into the task and the overlay stays up. StartLookup catches it, records it in the way the geocoding code already does, detaches the handlers, and ends the lookup with the generic alert if no answer had been taken. If a position had already come in, geocoding owns the ending and is left alone. In the timeout branch, Cancel sits in a try with a finally, so a throwing Cancel cannot keep the slot either.

The last gap is in the result branches. With a status of Ok and no accurate matches, the code hands InaccurateLocations to the picker without checking it, and its own comment admits the picker may open with no entries. With counts of 0 and 0 the user gets a list with only a close button. I show the generic alert there instead. With 0 accurate and 2 inaccurate results the picker still opens with both, and a single accurate result is still applied without asking.

For callers the surface holds. RequestLocation stays public, takes nothing and returns at once. The company edit screen creates rows with the parameterless constructor and others are built from stored addresses, and neither constructor is involved. One limit remains: the handlers read currentLookup rather than carrying their own reference, so an event already in flight when its lookup ends, and delivered after another has started, could in theory be credited to the wrong one. Handlers are detached before any ending, so I accept that narrow window.

Tests should use a fake ILocationRequest. One raises an error inside StartRequest and expects a single alert and a closed overlay, with nothing further after the time limit. One calls RequestLocation twice and expects a single overlay and a single StartRequest. One throws from StartRequest and expects an alert, after which a new lookup can start. One raises a position and then an error, and expects the error to be ignored. The empty-result case needs a replaceable geocoder, and since GeocodeService is constructed in place, that would probably have to be checked by hand for now.

@@ -1,11 +1,12 @@
 /*
  * Backs one editable address row: it exposes the Address model's fields for binding, validates
  * them, and can fill them from the device position. Filling from position runs in stages.
- * RequestLocation shows a locating overlay, binds the location events and waits on the shared
- * asyncWait event for up to 20 seconds. A position update starts ReverseGeocode, whose Set ends
- * that wait; the error events set it themselves. The geocoder's answer is either copied straight
- * into the address or offered in a picker, and every failure path hides the overlay and shows a
- * localized error alert. The row can also open the map, a state picker, or a call to the address's
+ * RequestLocation opens a PositionLookup, shows a locating overlay, binds the location events and
+ * waits up to 20 seconds for an answer; calls made while a lookup runs are ignored. The first
+ * answer, be it a position, an error or the timeout, owns the lookup and is the only one to end
+ * it. A position goes on to ReverseGeocode, whose result is either copied straight into the
+ * address or offered in a picker; every failure ends the lookup and shows one localized error
+ * alert. The row can also open the map, a state picker, or a call to the address's
  * first phone.
  */
 using System;
@@ -130,7 +131,7 @@
             get
             {
                 // A new command is built on each read; it starts the same position lookup as
-                // calling RequestLocation directly.
+                // calling RequestLocation directly, and is likewise ignored while one is running.
                 return new MvxCommand(this.RequestLocation);
             }
         }
@@ -224,15 +225,66 @@
         }
 
         /// <summary>
-        /// Shared by the waiting task in RequestLocation, the location error handlers and
-        /// ReverseGeocode; as an auto-reset event, each Set releases one waiter and then clears
-        /// itself.
-        /// </summary>
-        private AutoResetEvent asyncWait = new AutoResetEvent(false);
+        /// How long a lookup waits for the device to answer with a position or an error.
+        /// </summary>
+        private static readonly TimeSpan PositionTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Pause between receiving a position and asking the geocoder about it.
+        /// </summary>
+        private static readonly TimeSpan GeocodeDelay = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// The lookup in progress, or null when none is running. RequestLocation fills it and
+        /// EndLookup empties it.
+        /// </summary>
+        private PositionLookup currentLookup = null;
+
+        /// <summary>
+        /// One run of the position lookup. Whoever gets true from TryAnswer owns the lookup and
+        /// must end it; everyone else has to leave it alone.
+        /// </summary>
+        private class PositionLookup
+        {
+            private readonly TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
+
+            public PositionLookup(ILocationRequest request)
+            {
+                this.Request = request;
+            }
+
+            public ILocationRequest Request { get; private set; }
+
+            /// <summary>
+            /// Records that an answer was given; true only for the first caller.
+            /// </summary>
+            public bool TryAnswer()
+            {
+                return this.answer.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// Blocks until an answer is given, returning at once if there already is one; false
+            /// when the time runs out first.
+            /// </summary>
+            public bool WaitForAnswer(TimeSpan timeout)
+            {
+                return this.answer.Task.Wait(timeout);
+            }
+        }
         
         public void RequestLocation()
         {
-            var locationRequest = Mvx.Resolve<ILocationRequest>();
+            var lookup = new PositionLookup(Mvx.Resolve<ILocationRequest>());
+
+            // Only one lookup runs at a time: a second one would replace the overlay of the first,
+            // which could then never be closed.
+            if (Interlocked.CompareExchange(ref this.currentLookup, lookup, null) != null)
+            {
+                Mvx.Trace(MvxTraceLevel.Diagnostic, "AddressCellViewModel.RequestLocation - Already running");
+                return;
+            }
+
             var cancelSource = new CancellationTokenSource();
             // The wait below blocks, so it runs on a separate task rather than on the caller's
             // thread.
@@ -240,23 +292,27 @@
                 () => 
             {
                 Mvx.Trace(MvxTraceLevel.Diagnostic, "AddressCellViewModel.RequestLocation - Requesting Location");
-                this.ShowOverlay();
-                this.BindLocationEvents(locationRequest);
-                locationRequest.StartRequest();
-                // Clears any signal left over from an earlier lookup before waiting.
-                asyncWait.Reset();
+                // An answer given while the request is still starting is kept by the lookup, so the
+                // wait below then returns at once.
+                this.StartLookup(lookup);
                 Mvx.Trace(MvxTraceLevel.Diagnostic, "AddressCellViewModel.RequestLocation - Waiting to finish");
                 
                 // força o cancelamento do request se ele demorar demais
-                if (!asyncWait.WaitOne(TimeSpan.FromSeconds(20)))
+                if (!lookup.WaitForAnswer(PositionTimeout) && lookup.TryAnswer())
                 {
-                    // On timeout the handlers are detached first, so a late answer is ignored;
-                    // then the request is cancelled and the generic not-found alert, which also
-                    // hides the overlay, is shown.
+                    // The timeout now owns the lookup, so a late answer is ignored. The lookup is
+                    // ended even if the cancellation throws, or no other could ever start.
                     Mvx.Trace(MvxTraceLevel.Diagnostic, "AddressCellViewModel.RequestLocation - Timed out");
-                    UnbindLocationEvents(locationRequest);
-                    locationRequest.Cancel();
-                    this.ShowAlertError();
+                    this.UnbindLocationEvents(lookup.Request);
+                    try
+                    {
+                        lookup.Request.Cancel();
+                    }
+                    finally
+                    {
+                        this.EndLookup(lookup);
+                        this.ShowAlertError();
+                    }
                     cancelSource.Cancel();    
                 }
                 
@@ -265,6 +321,33 @@
             task.Start();
         }
 
+        /// <summary>
+        /// Shows the overlay, binds the location events and starts the request. If any of that
+        /// throws, the failure counts as the lookup's answer and ends it with the generic alert.
+        /// </summary>
+        private void StartLookup(PositionLookup lookup)
+        {
+            try
+            {
+                this.ShowOverlay();
+                this.BindLocationEvents(lookup.Request);
+                lookup.Request.StartRequest();
+            }
+            catch (Exception ex)
+            {
+                Mvx.Error("AddressCellViewModel.StartLookup ERROR - unhandled exception: " + ex.ToString());
+                Crashes.TrackError(ex);
+                this.UnbindLocationEvents(lookup.Request);
+
+                // When an event got in before the exception, its handler ends the lookup.
+                if (lookup.TryAnswer())
+                {
+                    this.EndLookup(lookup);
+                    this.ShowAlertError();
+                }
+            }
+        }
+
         private void DoSelectState()
         {
             var provider = new StateSearchProvider();
@@ -299,12 +382,32 @@
         {
             this.EnableItsHere = true;
             
-            // The null check makes repeated hides harmless, for instance when ReverseGeocode hides
-            // the overlay and the alert path hides it again.
+            // There is nothing to close when the lookup failed before its overlay was created.
             if (this.overlayMessage != null)
             {
                 this.overlayMessage.Close();
                 this.overlayMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay and lets a new lookup start. Called only by the owner of the lookup;
+        /// does nothing when that lookup has already ended.
+        /// </summary>
+        private void EndLookup(PositionLookup lookup)
+        {
+            if (this.currentLookup != lookup)
+                return;
+
+            try
+            {
+                this.HideOverlay();
+            }
+            finally
+            {
+                // Released only after hiding, so the overlay of a following lookup is never the
+                // one being closed.
+                Interlocked.Exchange(ref this.currentLookup, null);
             }
         }
 
@@ -325,9 +428,8 @@
 
         private void ShowAlertError(string messageResource)
         {
-            // Every alert path passes through here, so showing an error always removes the
-            // locating overlay first.
-            this.HideOverlay();
+            // Callers end their lookup before alerting. The overlay is not touched here, since by
+            // now it may belong to a newer lookup.
             var alertBuilder = Mvx.Resolve<IAlertDialogBuilder>();
             var alertDialog = alertBuilder.Create();
             alertDialog.Title = Localization.LocalizeText("error");
@@ -343,8 +445,8 @@
         }
 
         /// <summary>
-        /// Takes an object because the handlers pass their event sender and the timeout path passes
-        /// the request itself.
+        /// Takes an object because the handlers pass their event sender, while the timeout and the
+        /// failed start pass the request itself.
         /// </summary>
         private void UnbindLocationEvents(object sender)
         {
@@ -353,12 +455,28 @@
             (sender as ILocationRequest).RequestExcepionEvent -= this.HandleRequestExceptionEvent;
         }
 
+        /// <summary>
+        /// Detaches the handlers and claims the running lookup for the event being handled, which
+        /// also releases the wait in RequestLocation. Returns null when the lookup was already
+        /// answered or has ended, and the event must then be ignored.
+        /// </summary>
+        private PositionLookup TakeAnswer(object sender)
+        {
+            this.UnbindLocationEvents(sender);
+
+            var lookup = this.currentLookup;
+            return (lookup != null) && lookup.TryAnswer() ? lookup : null;
+        }
+
         private void UpdatedVisitLocationEvent(object sender, LocationUpdateArgs e)
         {
-            // Detaches the handlers so repeated updates don't start more geocoding; releasing
-            // asyncWait is left to ReverseGeocode.
-            this.UnbindLocationEvents(sender);
-            this.ReverseGeocode(e.Location);
+            var lookup = this.TakeAnswer(sender);
+
+            // From here on the lookup belongs to ReverseGeocode, which ends it.
+            if (lookup != null)
+            {
+                this.ReverseGeocode(lookup, e.Location);
+            }
         }
 
         /// <summary>
@@ -369,37 +487,43 @@
         /// <param name="e">The e.</param>
         private void LocationErrorEvent(object sender, LocationRequestErrorArgs e)
         {
-            // Releases the 20-second wait in RequestLocation at once, so its timeout alert is not
-            // shown on top of this one.
-            this.asyncWait.Set();
-            this.UnbindLocationEvents(sender);
+            var lookup = this.TakeAnswer(sender);
             Mvx.Trace(MvxTraceLevel.Diagnostic, "AddressCellViewModel.LocationErrorEvent - " + e.Error.ToString());
-            this.ShowAlertError(e.Error.Code);
+
+            if (lookup != null)
+            {
+                this.EndLookup(lookup);
+                this.ShowAlertError(e.Error.Code);
+            }
         }
 
         private void HandleRequestExceptionEvent(object sender, LocationRequestExceptionArgs e)
         {
-            this.asyncWait.Set();
-            this.UnbindLocationEvents(sender);
+            var lookup = this.TakeAnswer(sender);
             Mvx.Trace(MvxTraceLevel.Diagnostic, "AddressCellViewModel.RequestExceptionEvent");
-            this.ShowAlertError();
-        }
-
-        private void ReverseGeocode(MvxGeoLocation location)
+
+            if (lookup != null)
+            {
+                this.EndLookup(lookup);
+                this.ShowAlertError();
+            }
+        }
+
+        private void ReverseGeocode(PositionLookup lookup, MvxGeoLocation location)
         {
             Mvx.Trace(MvxTraceLevel.Diagnostic, "AddressCellViewModel.ReverseGeocode - Started");
 
-            // Não pode ser greenthread porque expande os limites do "asyncWait"
+            // Roda em outra task porque a espera e a request abaixo bloqueiam, e o evento de
+            // localização não pode ficar preso a elas
             Task.Run(() =>
             {
                 try
                 {
                     // força a request a esperar pois pode ser que a área UI ainda esteja
                     // processando os eventos que vêm da biblioteca aninda
-                    this.asyncWait.WaitOne(TimeSpan.FromSeconds(0.5));
-                    // This Set releases the 20-second wait in RequestLocation, so the geocoding
-                    // request below is not bound by that timeout.
-                    this.asyncWait.Set();
+                    // The wait in RequestLocation ended when the position was taken, so neither
+                    // this pause nor the geocoding request is bound by its timeout.
+                    Task.Delay(GeocodeDelay).Wait();
 
                     Mvx.Trace(MvxTraceLevel.Diagnostic, "AddressCellViewModel.ReverseGeocode - Requesting");
                 
@@ -409,9 +533,9 @@
                     request.Longitude = location.Coordinates.Longitude;
                     var response = geoService.GetResponse(request);
                     
-                    // The overlay is hidden before any branch, so the alerts and pickers below
-                    // appear without it.
-                    this.HideOverlay();
+                    // The lookup ends before any branch, so the alerts and pickers below appear
+                    // without the overlay.
+                    this.EndLookup(lookup);
 
                     if (response.Status != ServiceResponseStatus.Ok)
                     {
@@ -437,11 +561,16 @@
                         {
                             this.ShowAddressOptions(response.AccurateLocations);
                         }
+                        else if (response.InaccurateLocations.Count > 0)
+                        {
+                            this.ShowAddressOptions(response.InaccurateLocations);
+                        }
                         else
                         {
-                            // This list may also be empty, and then the picker opens with no
-                            // entries.
-                            this.ShowAddressOptions(response.InaccurateLocations);
+                            // Nothing to choose from, so the user is told instead of being shown
+                            // an empty picker.
+                            Mvx.Trace(MvxTraceLevel.Diagnostic, "AddressCellViewModel.ReverseGeocode - No candidates");
+                            this.ShowAlertError();
                         }
                             
                         Mvx.Trace(MvxTraceLevel.Diagnostic, "AddressCellViewModel.ReverseGeocode - Finished");
@@ -453,14 +582,14 @@
                     // reported to App Center crash tracking, and both paths end with the generic
                     // alert.
                     Mvx.Warning("AddressCellViewModel.ReverseGeocode WARNING - geocoding timeout");
-                    this.HideOverlay();
+                    this.EndLookup(lookup);
                     this.ShowAlertError();
                 }
                 catch (Exception ex)
                 {
                     Mvx.Error("AddressCellViewModel.ReverseGeocode ERROR - unhandled exception: " + ex.ToString());
                     Crashes.TrackError(ex);
-                    this.HideOverlay();
+                    this.EndLookup(lookup);
                     this.ShowAlertError();
                 }
             });
